When the last tutorial frame is tapped and this object has no Instruction component, or its gl is not set, the tap throws a bare NullReferenceException. Each later tap throws again while the frame count keeps climbing, and the tutorial never closes. The failure should report clearly what is missing. The tutorial should stay on its last frame so that a later tap can try again.

Each click goes to advanceIt, which raises currentFrame. Once the count passes 3, it calls GetComponent<Instruction>().gl.makeLevel() and destroys the object. That call has no guard at all. The sound coroutines in the same class check gl != null before touching gl.ac, which suggests gl is not always set here, for example when a lesson runs outside the normal level flow. If gl is null at the fourth click, the chained call throws a NullReferenceException. Destroy never runs and the tutorial stays on screen. currentFrame has already become 4, so the next click makes it 5 and throws the same anonymous exception. The doc comment that promises a range of 1 to 3 quietly stops being true. A missing Instruction component fails the same way, one step earlier.

I want two things. The log should say which piece is missing, on which object. The state should stay consistent. I will put the check in a small helper near the other helpers at the bottom of the class. It looks up the Instruction component once, logs an error that tells a missing component apart from an unset gl, and passes this as the context object so the editor highlights the object. advanceIt calls the helper before building the level. On failure it puts currentFrame back to 3 and returns. Frame 3 stays visible, its goToThree loop keeps running because frame3 is still active, and the next tap tries makeLevel again. That matters if gl is assigned after Start.

I considered silently skipping makeLevel and destroying the object anyway, to match the sound coroutines that just go quiet. That would leave the player with neither the tutorial nor a level, and the only trace would be nothing at all. Building the level is the whole point of the final tap, so a loud error plus a recoverable state fits better than a silent skip. I also considered catching the exception. That would hide which of the two references failed, and it would still leave currentFrame past 3.

Take gl null at the fourth tap as an example. Today currentFrame becomes 4 and a NullReferenceException is logged from advanceIt. A fifth tap makes it 5 and throws again. With the change, the fourth tap logs an error naming the object and the unset gl, and currentFrame goes back to 3 with frame 3 still up. A fifth tap makes it 4 again and gives the same clear error, or builds the level if gl is now set. When gl is present from the start, the fourth tap calls makeLevel and destroys the object exactly as it does today.

Tests should cover three cases. With Instruction and gl both present, a fourth advance calls makeLevel and destroys the object. With gl null, the object survives, frame 3 stays active, currentFrame reads 3, and exactly one error is logged. With no Instruction component, the other message is logged instead. The sound coroutines are out of scope here: their behaviour with a null gl is already handled by their own checks.

@@ -72,6 +72,12 @@
 		currentFrame++;
 		if(currentFrame > 3) {
 			//go to the real lesson
+			// Without a level builder the lesson cannot start. Keep the last frame up and the
+			// count at 3, so the next click tries again instead of throwing on every tap.
+			if(!canMakeLevel()) {
+				currentFrame = 3;
+				return;
+			}
 			GetComponent<Instruction>().gl.makeLevel();
 			// Destroying the object also stops every coroutine still running on this component,
 			// including the frame-two and frame-three loops.
@@ -408,4 +414,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that this object has an Instruction component with gl set, so the level can be
+	/// built after the last frame. Logs an error naming what is missing when it cannot.
+	/// </summary>
+	bool canMakeLevel() {
+		Instruction instruction = GetComponent<Instruction>();
+		if(instruction == null) {
+			Debug.LogError("LessonOrange on " + gameObject.name + " has no Instruction component, so the level cannot be built after the last frame.", this);
+			return false;
+		}
+		if(instruction.gl == null) {
+			Debug.LogError("LessonOrange on " + gameObject.name + " reached the end of the tutorial, but Instruction.gl is not set, so the level cannot be built.", this);
+			return false;
+		}
+		return true;
+	}
+
 }
